The image part panel only takes a picture through its file dialog. Users who already have the image open in a file browser have to navigate the dialog to the same folder again, which is tedious when they build many tickets. Dropping a single image file onto the panel should set the part exactly as if that file had been picked in the dialog. Everything else should stay the same. The file must decode before it is accepted, the width and height must be capped the same way, the full path must be stored, and a change must be announced. Drops of several files, folders or missing files should be refused visibly.

Today the only way a file reaches this panel is `Button_Click`. It opens an `OpenFileDialog` on the `イメージ` folder under `mainWindow.documentPath` and checks `result == true`. It then decodes the file as a `BitmapImage` inside a try block. After that it reads the stored location with `GetPartsLocation`, replaces width and height with the image size capped at 300 per side, and writes the location back. Only then does it store the full path in slot 3, show the bare file name in `textBox1`, and call `EventSet`. If decoding or the location update throws, the catch block shows the "有効なイメージファイルではありません" message and returns, so slot 3 keeps its earlier file.

The loading logic is sound, but it is welded to the dialog: it reads `ofd.FileName` in three spots. Any second way of choosing a file would have to copy the whole validate-size-store-announce sequence. Two copies would drift apart, for example in the 300 cap or in the order that keeps a bad file from overwriting slot 3.

So I first pull that sequence into a private `LoadImageFile(string fileName)`. Its body is the old try/catch and the three trailing statements, moved out of the `if (result == true)` block and reindented, with `ofd.FileName` replaced by `fileName`. Nothing else in the body changes. The decode, the capping, the catch message and the early return are the same. The order also stays: store slot 3, set `textBox1`, then call `EventSet`. `Button_Click` keeps its dialog setup and, when the result is true, simply calls `LoadImageFile(ofd.FileName)`. The summary that described loading moves to the new method, and `Button_Click` gets a short summary of its own so neither comment becomes false.

With that in place, dropping becomes a thin layer. In the constructor, after `InitializeComponent`, I set `AllowDrop` on the control and subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events on purpose. `textBox1` sits inside the panel, and a `TextBox` has its own drag handling that probably refuses file drops or treats dragged data as text. Handling the drag at the UserControl before it tunnels down means the panel decides, wherever inside it the user releases the file. I could have attached handlers only to `textBox1` or set `AllowDrop` in XAML. But the markup would then have to change too, and the drop target would be just one small box instead of the whole panel.

The handlers only take part when the drag carries `DataFormats.FileDrop`. For any other data they return without touching `Effects` or `Handled`. That way an ordinary text drag keeps whatever behaviour the child controls already have, and I am not quietly disabling something in `textBox1`. For a file drag, a small helper `GetDroppedFile` returns the path only when the array holds exactly one entry and `System.IO.File.Exists` is true for it. Otherwise it returns null. A folder fails `File.Exists`, two files fail the length test, and a path to a file that has been removed fails the existence test. The drag-over handler then sets `DragDropEffects.Copy` or `DragDropEffects.None` and marks the event handled, so the cursor shows in advance whether the drop will be taken.

I do not filter by extension in the drag handlers. The dialog's first filter is "All Files (*.*)", and its title lists bmp, ico, JPEG, PNG, GIF and TIFF, so validity is really decided by whether `BitmapImage` can decode the file. The drop path reaches the same decision by going through `LoadImageFile`. A dropped text file is therefore accepted by the cursor but rejected with the same message the dialog path gives. That is consistent, and I prefer it to a second, different list of allowed types.

Both drag handlers also refuse when `mainWindow` is null. Before `SetInitial` there is no `parts` store to write to, and `slider2_ValueChanged` already guards the same state the same way. I do not add an `interrupt` check. `SetData` clears and restores `interrupt` synchronously on the UI thread, so a drop cannot arrive in between. And `EventSet` inside `LoadImageFile` already returns early while `interrupt` is false.

One subtle point is the message box. `PreviewDrop` runs while the drag source, typically the shell's file browser, is still waiting for the drop to finish. If `LoadImageFile` hits its catch block there, the modal "有効なイメージファイルではありません" box would block the source window until the user dismissed it. So the drop handler marks the event handled, captures the path, and queues `LoadImageFile(fileName)` with `Dispatcher.BeginInvoke`. The drag operation completes first, and the load, the possible error box and the `ValueChanged` announcement follow a moment later on the same thread. The button path calls `LoadImageFile` directly, as before, because no drag is in progress there.

As an example, suppose the part has location x 40, y 25, width 100, height 100, and the user drops one 800 by 200 PNG at `C:\img\a.png`. Today the panel is not a drop target, so nothing happens and the part keeps its previous file. With the change, drag-over shows Copy. After the drop, `GetPartsLocation` returns 40, 25, 100, 100, and the image gives width 800 capped to 300 and height 200 left as is. The stored location becomes 40, 25, 300, 200, `posBox.SetLocation` refreshes the box, slot 3 holds the full path `C:\img\a.png`, `textBox1` shows `a.png`, and `ValueChanged` is raised once. That is exactly what choosing the same file in the dialog produces.

A second example: dragging two files together, or one folder, shows the no-drop cursor. Releasing still marks the drop handled, but `GetDroppedFile` returns null, nothing is queued, and slot 3, the location and the text box keep their current values with no message shown. A single file that exists but does not decode is accepted by the cursor. After the drop it shows the familiar error box, and slot 3 is left unchanged because the catch returns before storing.

For a brand-new part, `SetData` still presses `selectButton` through `PerformClick`, which opens the dialog as it does now. Dropping is just an additional route afterwards.

The header comment at the top of the file says a file is chosen through a dialog, so I widen that sentence to cover a single dropped file. The comment in `SetData` about `textBox1` staying empty "until a file is chosen" remains true. The `interrupt` summary still lists the slider handler, `EventSet` and the location relay, so it needs no change.

Tests should pin down several things. A single valid dropped image must produce the same slot 3 value, location and single `ValueChanged` as the dialog path, including the per-side 300 cap. Multi-file, folder and missing-file drops must leave the part untouched and raise nothing. An undecodable file must show the error and keep the earlier path. A non-file drag into `textBox1` must behave as it does today. A drop before `SetInitial` must be ignored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Edits one stored image part. A file chosen through a dialog is loaded as a bitmap to size the
- * part, and its full path, a checkbox flag and a slider value are kept in mainWindow.parts under
+ * Edits one stored image part. A file chosen through a dialog, or a single file dropped onto the
+ * panel, is loaded as a bitmap to size the part, and its full path, a checkbox flag and a slider
+ * value are kept in mainWindow.parts under
  * labelNo and partsNo. SetInitial must run before SetData. SetData seeds defaults for a new part,
  * copies stored values into the controls while interrupt is false, and then, for a new part only,
  * presses selectButton through UI Automation. In this panel interrupt also silences both outgoing
@@ -53,6 +54,13 @@
         public SetPanel16()
         {
             InitializeComponent();
+            // 画像ファイルをパネルへドロップして選択できるようにする。
+            // Preview events are used so that a file drag is decided here before it reaches
+            // textBox1.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += SetPanel16_PreviewDragOver;
+            this.PreviewDragOver += SetPanel16_PreviewDragOver;
+            this.PreviewDrop += SetPanel16_PreviewDrop;
         }
         public void SetInitial(object main, int lable, int parts, int type)
         {
@@ -135,8 +143,7 @@
         }
 
         /// <summary>
-        /// Loads the chosen file as a BitmapImage both to check that it decodes and to read its
-        /// size; only if that succeeds are the path stored and ValueChanged raised.
+        /// Asks for an image file through a dialog and passes the chosen path to LoadImageFile.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -157,43 +164,52 @@
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                try {
-                    BitmapImage bimg = new BitmapImage();
-                    bimg.BeginInit();
-                    bimg.UriSource = new Uri(ofd.FileName);
-                    bimg.EndInit();
-                    double wx, wy, ww, wh;
-                    // The stored x and y are kept; only width and height are replaced from the
-                    // image.
-                    mainWindow.parts.GetPartsLocation(labelNo, partsNo, out wx, out wy, out ww, out wh);
-                    ww= bimg.Width;
-                    // Each side is capped at 300 on its own, so an 800 by 200 image becomes 300 by
-                    // 200 and its aspect ratio is not kept.
-                    if (ww>300) ww = 300;
-                    wh = bimg.Height;
-                    if (wh> 300) wh = 300;
-
-
-                    mainWindow.parts.SetPartsLocation(labelNo, partsNo,wx,wy ,ww,wh);
-                    posBox.SetLocation();
-                }
-                catch
-                {
-                    // Any exception from decoding or from updating the location lands here;
-                    // returning skips storing the path, so slot 3 keeps its earlier file.
-                    MessageBox.Show("有効なイメージファイルではありません\n" +
-                        "このファイルを画像として表示することができません。", "エラー",
-                           MessageBoxButton.OK, MessageBoxImage.Hand);
-                    
-                    return;
-                }
-
-                mainWindow.parts.SetStringData(labelNo, partsNo,3,ofd.FileName);
-                this.textBox1.Text = System.IO.Path.GetFileName(ofd.FileName);
-                EventSet();
-
-            }
-
+                LoadImageFile(ofd.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads fileName as a BitmapImage both to check that it decodes and to read its size;
+        /// only if that succeeds are the path stored and ValueChanged raised. Shared by the file
+        /// dialog and by a file dropped onto the panel.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            try {
+                BitmapImage bimg = new BitmapImage();
+                bimg.BeginInit();
+                bimg.UriSource = new Uri(fileName);
+                bimg.EndInit();
+                double wx, wy, ww, wh;
+                // The stored x and y are kept; only width and height are replaced from the
+                // image.
+                mainWindow.parts.GetPartsLocation(labelNo, partsNo, out wx, out wy, out ww, out wh);
+                ww= bimg.Width;
+                // Each side is capped at 300 on its own, so an 800 by 200 image becomes 300 by
+                // 200 and its aspect ratio is not kept.
+                if (ww>300) ww = 300;
+                wh = bimg.Height;
+                if (wh> 300) wh = 300;
+
+
+                mainWindow.parts.SetPartsLocation(labelNo, partsNo,wx,wy ,ww,wh);
+                posBox.SetLocation();
+            }
+            catch
+            {
+                // Any exception from decoding or from updating the location lands here;
+                // returning skips storing the path, so slot 3 keeps its earlier file.
+                MessageBox.Show("有効なイメージファイルではありません\n" +
+                    "このファイルを画像として表示することができません。", "エラー",
+                       MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                return;
+            }
+
+            mainWindow.parts.SetStringData(labelNo, partsNo,3,fileName);
+            this.textBox1.Text = System.IO.Path.GetFileName(fileName);
+            EventSet();
         }
 
         /// <summary>
@@ -228,5 +244,42 @@
             mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, s);
             EventSet();
         }
+
+        /// <summary>
+        /// Returns the path carried by a file drag when it holds exactly one existing file;
+        /// folders, several files and missing files give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!System.IO.File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void SetPanel16_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are decided here; other data keeps the child controls' behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            if (mainWindow != null && GetDroppedFile(e) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SetPanel16_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            // Before SetInitial there is no part to store into.
+            if (mainWindow == null) return;
+            string fileName = GetDroppedFile(e);
+            if (fileName == null) return;
+            // Loaded after the drop has finished, so an error message does not hold the drag
+            // source while it waits for the drop to complete.
+            Dispatcher.BeginInvoke(new Action(() => LoadImageFile(fileName)));
+        }
     }
 }
